The names that make up a stored DataView, both its attributes and its data child element, are spelled out separately in the code that writes the XML and the code that reads it. A slip on one side would break the round trip, and for period or resolution it would quietly load a fallback value. The reader also repeats the same enum conversion for view type, period and resolution. Please give each name a single definition and the conversion a single home. The stored XML, the fallback values and the errors on bad input must stay exactly as they are.

XmlWrite and XmlRead are two halves of one format, but apart from the shared XmlNodeName nothing in the code ties them together. The writer passes "created", "viewtype", "domain", "path", "resolution" and "period" to XmlHelper.AppendAttribute as bare literals, and the reader passes the same six to XmlHelper.GetAttribute as bare literals again. The child element is in the same position: "data" is given to AppendElement on one side and sits inside the "data/" XPath prefix on the other. That makes seven names, each kept in two places by hand.

The compiler cannot notice when the two halves drift, and some of the drift would be silent. Period and resolution are read with a fallback, ViewPeriod.None and default(ViewResolution). If someone changed the spelling of "resolution" on the writing side only, reading would still succeed and every reloaded view would carry the default resolution. A mismatch on "data" would be just as quiet, because the XPath would match no nodes and the loop would add nothing. So the duplication matters more here than repeated strings usually do.

The second repetition is the conversion of text to an enum. Three assignments each name their type twice, once in the cast and once in typeof, around the same Enum.Parse call. The two mentions have to agree, and the wrapping needed to fit them pushes the interesting part, which attribute is read and what it falls back to, onto a continuation line.

I put the seven names in private constants beside XMLNODENAME, in the same run-together capitals, and use them in both methods. They stay private because the wish is only for the writer and the reader in this class to agree, and exposing them would turn the layout into something other code could lean on. They are const rather than static fields like XMLNODENAME, since nothing should be able to reassign them at run time. For the enums I add a small private generic method, ParseEnum, that takes the text and returns the typed value, so each type is named once per call.

I considered letting that method fetch the attribute as well and take a default. It would shorten the period and resolution lines further, but view type is read through the GetAttribute overload with no default. Folding all three together would mean either inventing a fallback for view type or adding a second variant of the method. Keeping the method to the conversion alone leaves that difference visible where the attributes are read. A table of attributes driving both directions would be heavier than six attributes justify, particularly as created goes through long.Parse and domain and path are plain strings.

Two inputs show that results hold. A view whose created is 129000000000000000 is written today with created="129000000000000000", and the reader hands that text to long.Parse. With the constant in place the attribute name is still "created", so the same text is written and the same number comes back. For a node with no period attribute, the present line passes "None" as the fallback, Enum.Parse turns it into ViewPeriod.None, and the cast yields that value. ParseEnum receives the same "None" and makes the same Enum.Parse call with typeof(ViewPeriod), so the result is again ViewPeriod.None.

Failures keep their shape too. A view type text that Enum.Parse rejects throws from inside ParseEnum now, but it is the same exception, uncaught as before, and the existing comment about that remains true. The order of the reads is also unchanged: view type is still converted first, then created, so an element that is wrong in several ways fails on the same one. The attributes are appended in their current order, and the XPath is still the data element name, a slash and the Statistics node name.

A test should pin the literal names rather than only a round trip, because shared constants would let a misspelling pass a round trip unnoticed. I would check that a written element carries the six attributes in order plus a data child, that a hand-built element with those names loads every field, that leaving out period and resolution gives the two fallbacks, and that an unknown view type still throws.

@@ -17,6 +17,16 @@
     {
         public static string XMLNODENAME = "DataView";
 
+        // Names used in the stored XML, shared by XmlWrite and XmlRead. Saved views depend on
+        // these exact spellings.
+        private const string ATTRCREATED = "created";
+        private const string ATTRVIEWTYPE = "viewtype";
+        private const string ATTRDOMAIN = "domain";
+        private const string ATTRPATH = "path";
+        private const string ATTRRESOLUTION = "resolution";
+        private const string ATTRPERIOD = "period";
+        private const string DATANODENAME = "data";
+
         private DataViewType vt;
         private string domain;
         private string path;
@@ -115,14 +125,14 @@
             XmlElement xml = doc.CreateElement(XmlNodeName);
             // created is written as its decimal tick count so that XmlRead can restore it with
             // long.Parse.
-            XmlHelper.AppendAttribute(doc, xml, "created", created.ToString());
-            XmlHelper.AppendAttribute(doc, xml, "viewtype", vt.ToString());
-            XmlHelper.AppendAttribute(doc, xml, "domain", domain);
-            XmlHelper.AppendAttribute(doc, xml, "path", path);
-            XmlHelper.AppendAttribute(doc, xml, "resolution", resolution.ToString());
-            XmlHelper.AppendAttribute(doc, xml, "period", period.ToString());
-
-            XmlNode xmldata = XmlHelper.AppendElement(doc, xml, "data");
+            XmlHelper.AppendAttribute(doc, xml, ATTRCREATED, created.ToString());
+            XmlHelper.AppendAttribute(doc, xml, ATTRVIEWTYPE, vt.ToString());
+            XmlHelper.AppendAttribute(doc, xml, ATTRDOMAIN, domain);
+            XmlHelper.AppendAttribute(doc, xml, ATTRPATH, path);
+            XmlHelper.AppendAttribute(doc, xml, ATTRRESOLUTION, resolution.ToString());
+            XmlHelper.AppendAttribute(doc, xml, ATTRPERIOD, period.ToString());
+
+            XmlNode xmldata = XmlHelper.AppendElement(doc, xml, DATANODENAME);
             foreach (Statistics.Statistics s in data)
             {
                 // Entries are always written in Minimal form, whatever write type the view itself
@@ -141,24 +151,23 @@
             if (node.Name.Equals(XmlNodeName))
             {
                 // Enum.Parse throws if the viewtype text is not the name of a DataViewType member.
-                vt = (DataViewType)Enum.Parse(typeof(DataViewType),
-                    XmlHelper.GetAttribute(node, "viewtype"));
-                created = long.Parse(XmlHelper.GetAttribute(node, "created"));
-                domain = XmlHelper.GetAttribute(node, "domain");
-                path = XmlHelper.GetAttribute(node, "path");
+                vt = ParseEnum<DataViewType>(XmlHelper.GetAttribute(node, ATTRVIEWTYPE));
+                created = long.Parse(XmlHelper.GetAttribute(node, ATTRCREATED));
+                domain = XmlHelper.GetAttribute(node, ATTRDOMAIN);
+                path = XmlHelper.GetAttribute(node, ATTRPATH);
                 // Period falls back to ViewPeriod.None and resolution to its default value when
                 // absent; the other attributes have no default.
-                period = (ViewPeriod)Enum.Parse(typeof(ViewPeriod),
-                    XmlHelper.GetAttribute(node, "period", ViewPeriod.None.ToString()));
-                resolution = (ViewResolution)Enum.Parse(typeof(ViewResolution),
-                    XmlHelper.GetAttribute(node, "resolution", default(ViewResolution).ToString()));
+                period = ParseEnum<ViewPeriod>(
+                    XmlHelper.GetAttribute(node, ATTRPERIOD, ViewPeriod.None.ToString()));
+                resolution = ParseEnum<ViewResolution>(
+                    XmlHelper.GetAttribute(node, ATTRRESOLUTION, default(ViewResolution).ToString()));
 
                 // Cleared first so that reading into an existing view replaces its entries instead
                 // of appending to them.
                 data.Clear();
                 // Relative XPath: only Statistics elements that are direct children of this node's
                 // "data" element are read.
-                foreach (XmlNode n in node.SelectNodes("data/" + Statistics.Statistics.XMLNODENAME))
+                foreach (XmlNode n in node.SelectNodes(DATANODENAME + "/" + Statistics.Statistics.XMLNODENAME))
                 {
                     data.Add(Statistics.Statistics.Create(n));
                 }
@@ -166,6 +175,11 @@
             }
 
             return false;
+        }
+
+        private static T ParseEnum<T>(string text) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), text);
         }
 
         public object Clone()
